The warehouse wizard can only grow a warehouse. If a user removes an aisle or lowers the bay or height count on a stored warehouse, its existing cells outside the new grid stay, and saving keeps them all. Racking that has been taken down therefore lives on in the data. The wizard's view model should let the user choose to have those stored cells deleted on save, and should expose the affected cells so the summary step can present them first. The choice must be off by default, so that today's results do not change unless someone asks.

GenerateCells begins by copying every cell of EditObject.Cells into its result, and its comment says outright that none is ever dropped: removing an aisle or lowering a count only stops new cells from being made. For a new warehouse this does no harm. For a stored one, the aisle list and the two counts look like a description of the whole grid, yet shrinking them has no effect on what is already there.

Take a warehouse that holds A-1-1, A-1-2, A-2-1, A-2-2 and B-1-1. The user removes aisle B, sets BayCount to 1, leaves HeightCount at 2 and moves on. Today Cells still has all five entries, because the copy comes first and the loop over A with one bay finds nothing to add. Saving then changes nothing, although the user has just described a grid of two cells.

Keeping stored cells is still the right default. A cell may well have stock or transport records hanging off it, so dropping it as a side effect of typing a smaller number would be a nasty surprise. I therefore want an explicit choice, a boolean RemoveSurplusCells that starts out false. With it off, the surplus list is always empty, the starting copy holds every stored cell, and the sorted result is the one produced today.

With the choice on, a stored cell counts as surplus when its aisle is no longer in Aisles, or its bay is greater than BayCount, or its height is greater than HeightCount. I put that test in a small helper, IsOutsideGrid, so the rule reads in one place next to the generation it mirrors. Aisle names are compared with ==, so an aisle "a" does not protect a cell in aisle "A".

I check only the upper bounds on purpose. A stored cell with bay 0 would strictly lie outside 1..BayCount, but no count the user can pick would ever include it, so treating it as surplus would delete it merely because the option is on. Comparing against the maxima means a cell goes only because of something the user actually narrowed.

For the example above with the option on, the surplus is A-2-1, A-2-2 and B-1-1, and Cells ends up as A-1-1 and A-1-2. A mixed case matters too: with A-1-1 and A-3-2 stored, two bays and two heights, today's outcome is five cells, including A-3-2. With the option on, A-3-2 becomes surplus while A-1-2, A-2-1 and A-2-2 are still created, giving four cells. Shrinking one way and filling gaps in the other work together in a single pass.

One alternative is to filter Cells and let SaveChanges work out the removals by comparing it with EditObject.Cells. I prefer to keep the doomed cells in their own collection, SurplusCells. A deletion that shows up only as something missing from a list is easy to overlook, and the summary step needs real objects to display. It also means SaveChanges deletes exactly the cells that were worked out for the summary, with no second calculation that might disagree if a property has been touched in between.

That settles when the option takes effect. Like BayCount and HeightCount, it is a plain property with change notification, and GenerateCells reads it when it runs. Toggling it while the summary is open alters neither Cells nor SurplusCells; the user goes back and passes step 3 again. That is how the other inputs behave, and the doc comment on the property says so. Each run builds both collections afresh from EditObject.Cells, so turning the option off and regenerating brings the cells back into the summary, as long as nothing has been saved yet.

In SaveChanges the removal belongs in the else branch, ahead of the loop that attaches generated cells. I go through the WarehouseCell set with RemoveRange rather than merely taking the cells out of EditObject.Cells, because detaching a child from its parent's collection in Entity Framework can leave it with a broken required relationship instead of deleting the row. The loop afterwards walks Cells, which no longer contains any surplus cell, so none can be attached again. I only touch the set when there is something to remove, so a save without surplus does the same work as now.

If the database refuses to delete a cell because other rows refer to it, the save probably fails through whatever error path the form already has. I do not try to predict that here, since this class has no knowledge of what refers to a cell. The constructor starts SurplusCells as an empty collection, so SaveChanges can read it even if no generation has happened beforehand.

Several comments need to follow the behaviour. The file header describes SaveChanges as only attaching cells, the summary on Cells speaks of the stored cells followed by new ones although the collection is actually sorted, and both the summary and the opening comment of GenerateCells promise that stored cells are always kept. The wizard form will need a check box and a list bound to the two new properties before a user can reach any of this; the view model is usable without them and simply behaves as it does today.

An existing test drives a new warehouse with BayCount 2 and HeightCount 3 to twelve cells, and that has to hold untouched. New tests should pin down the five-cell example with the option off, expecting five cells and no surplus, and then with it on, expecting two cells and three surplus ones in sorted order. The A-1-1 and A-3-2 case should show that gaps are still filled. A final test should save and check that the surplus cells are marked for deletion while the kept ones are not.

@@ -4,7 +4,8 @@
  * aisle list and the two counts from those cells and fills Cells. The user edits Aisles through
  * the two commands and sets BayCount and HeightCount. Leaving step 3 rebuilds Cells from those
  * values, and SaveChanges attaches each generated cell the warehouse does not yet hold before the
- * base class saves.
+ * base class saves. Stored cells outside the chosen grid are kept, unless RemoveSurplusCells is
+ * set: then they move to SurplusCells and SaveChanges deletes them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -30,7 +31,9 @@
         private int bayCount;
         private int heightCount;
         private ObservableCollection<AisleClass> aisles;
+        private bool removeSurplusCells;
         private ObservableCollection<WarehouseCell> cells;
+        private ObservableCollection<WarehouseCell> surplusCells;
 
         public WarehouseWizardFormViewModel()
         {
@@ -47,6 +50,8 @@
             // Both collections must exist before InitModel adds aisles or GenerateCells runs.
             this.Aisles = new ObservableCollection<AisleClass>();
             this.Cells = new ObservableCollection<WarehouseCell>();
+            // SaveChanges reads this one even when GenerateCells has not run.
+            this.SurplusCells = new ObservableCollection<WarehouseCell>();
         }
 
         public DelegateCommand AddAisleCommand { get; private set; }
@@ -136,7 +141,40 @@
         }
 
         /// <summary>
-        /// The stored cells followed by the new ones that step 4 will add.
+        /// Whether stored cells outside the chosen aisles and counts are deleted on save. Off by
+        /// default; like the counts, it takes effect when step 3 is left.
+        /// </summary>
+        public bool RemoveSurplusCells
+        {
+            get { return this.removeSurplusCells; }
+            set
+            {
+                if (this.removeSurplusCells != value)
+                {
+                    this.removeSurplusCells = value;
+                    this.OnPropertyChanged("RemoveSurplusCells");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored cells that step 4 will delete; empty unless RemoveSurplusCells is set.
+        /// </summary>
+        public ObservableCollection<WarehouseCell> SurplusCells
+        {
+            get { return this.surplusCells; }
+            private set
+            {
+                if (!object.Equals(this.surplusCells, value))
+                {
+                    this.surplusCells = value;
+                    this.OnPropertyChanged("SurplusCells");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored cells that are kept together with the new ones that step 4 will add.
         /// </summary>
         public ObservableCollection<WarehouseCell> Cells
         {
@@ -245,6 +283,13 @@
             }
             else
             {
+                // Deleted through the set, because taking a cell out of EditObject.Cells alone
+                // would not delete its row.
+                if (this.SurplusCells.Any())
+                {
+                    this.DbContext.WarehouseCell.RemoveRange(this.SurplusCells);
+                }
+
                 // Stored cells are the same objects GenerateCells copied from EditObject.Cells, so
                 // only the newly generated ones are added.
                 foreach (var cell in this.Cells.Where(x => !this.EditObject.Cells.Contains(x)))
@@ -265,14 +310,16 @@
 
         /// <summary>
         /// Every aisle gets bays 1..BayCount with heights 1..HeightCount; cells already stored are
-        /// kept and not repeated. For example aisles A and B with 2 bays and 3 heights give 12
-        /// cells, A-1-1 to B-2-3.
+        /// not repeated, and are kept unless RemoveSurplusCells is set and they lie outside the
+        /// grid. For example aisles A and B with 2 bays and 3 heights give 12 cells, A-1-1 to
+        /// B-2-3.
         /// </summary>
         private void GenerateCells()
         {
-            // Starting from the stored cells means none is ever dropped: removing an aisle or
-            // lowering a count only stops new cells from being made.
-            var result = new ObservableCollection<WarehouseCell>(this.EditObject.Cells);
+            // Without RemoveSurplusCells no stored cell is dropped: removing an aisle or lowering
+            // a count then only stops new cells from being made.
+            var surplus = this.EditObject.Cells.Where(x => this.RemoveSurplusCells && this.IsOutsideGrid(x)).ToList();
+            var result = new ObservableCollection<WarehouseCell>(this.EditObject.Cells.Where(x => !surplus.Contains(x)));
             foreach (var aisle in this.Aisles)
             {
                 for (int bay = 1; bay <= this.BayCount; bay++)
@@ -291,6 +338,18 @@
 
             // A new sorted collection goes through the Cells setter, so the change is raised.
             this.Cells = new ObservableCollection<WarehouseCell>(result.OrderBy(x => x.Aisle).ThenBy(x => x.Bay).ThenBy(x => x.Height));
+            this.SurplusCells = new ObservableCollection<WarehouseCell>(surplus.OrderBy(x => x.Aisle).ThenBy(x => x.Bay).ThenBy(x => x.Height));
+        }
+
+        /// <summary>
+        /// True for a cell whose aisle is not listed or whose bay or height exceeds its count.
+        /// </summary>
+        private bool IsOutsideGrid(WarehouseCell cell)
+        {
+            // Only the upper bounds count: no choice of counts could bring back a bay below 1.
+            return !this.Aisles.Any(x => x.Aisle == cell.Aisle)
+                || cell.Bay > this.BayCount
+                || cell.Height > this.HeightCount;
         }
 
         private void OnAddAisleCommand()
